The Runners helpers can say which bases are taken and can put a runner on a base, but they cannot work out what happens when the batter is awarded first. Placing a runner on first when first is already taken gives the same set back, so nobody moves up and the extra runner disappears. We want the helpers to tell whether a given runner is forced, what the occupancy is after a walk, and how many runs that walk brings in. Unforced runners must hold their base, and existing calls must keep their results.

The helpers treat occupancy as a plain set of bases. GetRunnerCount adds one for each taken base, IsRisp looks at second and third, and Add forces one base on. None of them knows that runners push each other along. Add makes that plain: if the base is already present, it returns the set it was given. That is right for marking a base as taken, but it is the wrong answer to the question of who stands where after a walk.

With only first occupied, Add for Runner.B1 gives back B_1 alone, so a walk modelled that way leaves one runner where there should be two. With first and third occupied it gives back B_1 | B_3, although the runner from first belongs on second and the bases should be full. With the bases loaded the set comes back unchanged, which happens to be the right occupancy, but nothing says that a run has scored.

The missing idea is the force. A runner has to move when the batter takes first only if every base behind that runner is occupied as well. I want that rule written once, as IsForced, and everything else built on it. First is forced whenever it is taken; second is forced when it is taken and the runner on first is forced; third follows from second in the same way. A Runner value outside the three bases falls through to false, in line with how a missing runner is treated elsewhere in these helpers.

AdvanceOnWalk then becomes short. The batter always ends up on first. Second is taken if it was before or if the runner on first is forced onto it, and third is taken if it was before or if the runner on second is forced onto it. Checking old occupancy as well as the force matters: a runner on second with first empty stays put, so B_2 becomes B_1 | B_2 and third stays open. B_1 becomes B_1 | B_2, and B_1 | B_3 becomes all three bases.

The run needs its own answer, because the set alone cannot carry it. Second and third occupied goes to full bases with no run, while loaded bases go to full bases with one run, and the two results are identical sets. So GetRunsOnWalk asks whether the runner on third is forced and returns 1 or 0. It has to be asked of the occupancy before the walk. After AdvanceOnWalk, the B_2 | B_3 case looks loaded and would wrongly report a run, so the comment on AdvanceOnWalk says which set to pass.

The obvious alternative is to make Add itself push runners along when the base is occupied. I decide against it. The simulator already calls Add with the target base of a running play, where the runner is simply being placed, and a hidden push there would change its results. Add keeps its behaviour, and its comment gains a pointer to the walk case so that nobody reaches for it by mistake. Another option is to return both the set and the runs from one method, but these helpers each answer one question with a simple value, and two small methods fit that better.

Everything new is an extension method on Runners beside the existing ones, so present callers compile and behave as before. Nothing uses the walk rules straight away; whether the game already has its own handling of walks that should move over to these helpers still has to be checked, and I leave that for a separate step. The opening comment also needs to mention the new questions, since it describes what the helpers cover.

Tests should run all eight occupancies through AdvanceOnWalk and GetRunsOnWalk, since the whole input space is that small. Only the loaded set should give a run, first should be taken in every result, and B_3 alone should become B_1 | B_3. For IsForced, the telling cases are second with first empty and third with second empty, both false. A check that Add for Runner.B1 on B_1 still returns B_1 pins down the compatibility side.

@@ -1,6 +1,7 @@
 /*
  * Converts base occupancy into the Runners flag set and answers questions about it: which bases
- * are taken, how many, and whether a runner is on second or third.
+ * are taken, how many, and whether a runner is on second or third. It also knows the force on a
+ * walk: which runners have to move up, where everyone ends up, and whether a run comes in.
  */
 using UnityEngine;
 
@@ -45,10 +46,31 @@
             return false;
         }
 
+        public static bool IsForced( this Runners runners, Runner runner )
+        {
+            // A runner must move up for the batter only if every base behind is taken as well,
+            // so each base builds on the answer for the one before it.
+            switch ( runner )
+            {
+                case Runner.B1: return runners.IsRunnerExists( Runner.B1 );
+                case Runner.B2: return runners.IsForced( Runner.B1 ) && runners.IsRunnerExists( Runner.B2 );
+                case Runner.B3: return runners.IsForced( Runner.B2 ) && runners.IsRunnerExists( Runner.B3 );
+            }
+
+            // Any Runner value other than B1, B2 or B3 is never forced.
+            return false;
+        }
+
         public static int GetRunnerCount( this Runners runners )
         {
             // Adds one for each occupied base, giving 0 to 3.
             return ( runners.IsRunnerExists( Runner.B1 ) ? 1 : 0 ) + ( runners.IsRunnerExists( Runner.B2 ) ? 1 : 0 ) + ( runners.IsRunnerExists( Runner.B3 ) ? 1 : 0 );
+        }
+
+        public static int GetRunsOnWalk( this Runners runners )
+        {
+            // Only a forced runner on third comes home: 1 with the bases loaded, otherwise 0.
+            return runners.IsForced( Runner.B3 ) ? 1 : 0;
         }
 
         public static bool IsRisp( this Runners runners )
@@ -56,10 +78,22 @@
             return runners.IsRunnerExists( Runner.B2 ) || runners.IsRunnerExists( Runner.B3 );
         }
 
+        public static Runners AdvanceOnWalk( this Runners runners )
+        {
+            // The batter always takes first. Second and third are taken if they were before, or
+            // if the runner one base behind is forced onto them. Unforced runners hold.
+            // A runner forced home is not part of the result: ask GetRunsOnWalk about the set
+            // as it was before the walk.
+            bool b2 = runners.IsRunnerExists( Runner.B2 ) || runners.IsForced( Runner.B1 );
+            bool b3 = runners.IsRunnerExists( Runner.B3 ) || runners.IsForced( Runner.B2 );
+            return RunnersUtils.FromPaState( true, b2, b3 );
+        }
+
         public static Runners Add( this Runners runners, Runner runner )
         {
             // Rebuilds the set from three bools with the given base forced on. A base already
             // present returns the set unchanged, and a Runner outside B1 to B3 adds nothing.
+            // Nobody is pushed along here; for a batter awarded first use AdvanceOnWalk.
             if ( runners.IsRunnerExists( runner ) )
             {
                 return runners;
